When the boss bottle table misbehaves, the log says almost nothing. A null server config is dropped silently, bundled bytes that arrive after a server sync are discarded without a word, duplicate ids overwrite each other in the index, and a lookup for an unknown id hands back a substitute or nothing with no trace. Make the log show which source supplied the table in use, how many rows it has, whether the -1000 default row is present, and which requested ids are missing. Repeated lookups of one missing id must not flood the log. Lookup results and table selection stay as they are.

The helper can be in several states that look the same from outside. The table may come from the server, from bundled bytes or from the in-memory loader, or there may be none at all. A wrong or missing bottle drop could come from any of these, and nothing in the places where the table is chosen records which one applies. I want each decision to leave one readable line.

The most misleading case is `syncServerConfig` with a null argument, which simply returns. The config sync code passes `dcp.tblfightBossbottleArray` straight in, so a server package without that table probably arrives here as null. The early return is right, because keeping the current table beats losing it, but it should say that the sync was ignored. I keep the return and put a warning in front of it, together with the state of the table that stays in use.

The success callback in `loadBytesOnAndroidOrIOS` has a similar quiet branch. It assigns `localArray` only while `localDic` is null, so bytes that finish loading after a server sync are thrown away. That ordering is deliberate and I leave the condition alone. I only give the other outcome a branch of its own that reports the discard, so that someone comparing bundled data with live behaviour can see why the bundled rows have no effect.

Duplicate ids are the third gap. The index assignment lets the later row win, while the comment beside it says that the linear scans return the first one, so two queries for the same id can disagree. Rejecting duplicates or changing which row wins would alter game data behaviour, which is not the goal here. A `ContainsKey` check before the assignment is enough to name the id. It warns once for each repeated row, and since duplicates are mistakes in the data, I expect few of them.

Then there is `GetById`. It returns whatever the scan helper gives it, and the caller cannot easily tell a real row from the -1000 substitute without comparing ids. I hold the result in a local, compare its id with the requested one and report a mismatch or a null before returning the same object. I do this in `GetById` rather than in the scan helper because the scan helper takes any array as an argument, while the report describes the shared table. Asking for -1000 itself stays quiet when that row exists, because the ids match.

Combat code may well ask for the same id again and again, so a warning on every miss would bury everything else. The class already has `notExistIdList`, a set of ints whose name fits this purpose. `HashSet.Add` returns false for an id it already holds, which gives a once-per-id report without a second lookup. The set only grows with distinct missing ids, so its size is no concern.

That memory has to be dropped when the table changes, or an id reported before loading would stay silent if it were also absent from the real table. So one small method clears the set and writes the summary line, and every place that assigns `localArray` calls it: the bytes callback, the sync after its loop, and the loader that caches its result. The summary gives the source, the row count and whether the -1000 row exists. I call it after the index loop in the sync, so it describes a table that is completely indexed.

Take a sync with three rows whose ids are 3, 3 and -1000. Today the index ends up with two entries and nothing is logged. With the change the index is identical, but there is one warning about duplicate id 3, followed by a line ending in `rows:3|default row -1000:True`. A later `GetById(12)` still returns the -1000 row, and the first such call logs `id:12 not found|returned row -1000|rows:3`. A second call for 12 logs nothing until another table is installed.

The diagnostics must not introduce exceptions of their own. `localArray` can be null before any load, and its item list might be null too, so the text describing the table checks both and says `no table loaded` instead of reading a count. With no table, `GetById(12)` still returns null and the log now says why. I use `BLDebug.LogWarning` even for the ordinary summary line, because that call is already used in this class and one line per installed table is modest.

Tests should pin down that returned rows are the same objects as before, that a null sync leaves the current table in place, and that a missing id is reported once per installed table and again after the next one. One thing still has to be checked: `GetById` now writes to a shared set on a miss, so it should only run on the main thread, which is probably already the case for code like this.

@@ -36,6 +36,10 @@
 	/// still set localArray; once it exists, that loader leaves localArray alone.
 	/// </summary>
 	private static Dictionary<int, TblfightBossbottle4Proto> localDic = null;
+	/// <summary>
+	/// Ids that GetById has already reported as missing from the current table, so that each one is
+	/// logged only once. noteTableInstalled empties it when another table takes over.
+	/// </summary>
 	private static HashSet<int> notExistIdList = new HashSet<int>();
 	public static void loadBytesOnAndroidOrIOS(){
 
@@ -45,7 +49,12 @@
 			// the server's array; before any sync, they become the table. On Editor and PC this
 			// receives the parameterless loader's result, so with nothing cached yet localArray
 			// becomes an empty array.
-			if(localDic == null) localArray = obj;
+			if(localDic == null){
+				localArray = obj;
+				noteTableInstalled("loadBytesOnAndroidOrIOS");
+			}else{
+				BLDebug.LogWarning("TblfightBossbottle4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS ignored, server config already in use|" + describeTable());
+			}
 		},
 		(string msg) => {
 			BLDebug.LogError("TblfightBossbottle4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -55,6 +64,7 @@
 
 	public static void syncServerConfig(TblfightBossbottle4ProtoArray arr){
 		if(arr == null){
+			BLDebug.LogWarning("TblfightBossbottle4ProtoArrayCsvHelper.syncServerConfig ignored, array is null|" + describeTable());
 			return;
 		}
 		// The array is stored as given, so later changes the caller makes to it show up in every
@@ -70,8 +80,12 @@
 			TblfightBossbottle4Proto item = arr.tblfightBossbottleItems[index];
 			// Indexer assignment means that with a duplicate id the last row wins in the index,
 			// while the linear scans below return the first one.
+			if(localDic.ContainsKey(item.id)){
+				BLDebug.LogWarning("TblfightBossbottle4ProtoArrayCsvHelper.syncServerConfig duplicate id:" + item.id + ", the later row wins in the id index");
+			}
 			localDic[item.id] = item;
 		}
+		noteTableInstalled("syncServerConfig");
 	}
 
 
@@ -94,8 +108,45 @@
 			}
 		}
 		var tcpa = loadTblfightBossbottle4ProtoArrayFromCsvFile();
-		return getTblfightBossbottle4ProtobyId(tcpa,idTmp);
-	}
+		TblfightBossbottle4Proto found = getTblfightBossbottle4ProtobyId(tcpa,idTmp);
+		// A missing id is answered with the -1000 row, or with null when that row is absent too.
+		if(found == null || found.id != idTmp){
+			logMissingId(idTmp,found);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reports an id that GetById could not find, once per id until another table is installed.
+	/// </summary>
+	private static void logMissingId(int idTmp,TblfightBossbottle4Proto fallback){
+		if(!notExistIdList.Add(idTmp)){
+			return;
+		}
+		string returned = fallback == null ? "null" : "row " + fallback.id;
+		BLDebug.LogWarning("TblfightBossbottle4ProtoArrayCsvHelper.GetById id:" + idTmp + " not found|returned " + returned + "|" + describeTable());
+	}
+
+	/// <summary>
+	/// Called after each assignment of localArray: forgets the ids reported for the previous table
+	/// and logs where the new one came from.
+	/// </summary>
+	private static void noteTableInstalled(string source){
+		notExistIdList.Clear();
+		bool hasDefaultRow = ExistsTblfightBossbottle4ProtoById(localArray,-1000);
+		BLDebug.LogWarning("TblfightBossbottle4ProtoArrayCsvHelper." + source + " " + describeTable() + "|default row -1000:" + hasDefaultRow);
+	}
+
+	/// <summary>
+	/// Short state of localArray for log lines; safe to call before any table is loaded.
+	/// </summary>
+	private static string describeTable(){
+		if(localArray == null || localArray.tblfightBossbottleItems == null){
+			return "no table loaded";
+		}
+		return "rows:" + localArray.tblfightBossbottleItems.Count;
+	}
+
 	public static TblfightBossbottle4Proto GetBy(Func<TblfightBossbottle4Proto,bool> compareFunc){
 		// Returns the first row in list order for which compareFunc is true; a null compareFunc
 		// gives null.
@@ -138,6 +189,7 @@
 		// Unlike the method above, this stores the result, so every later query and GetById's scan
 		// path reuse that same object.
 		localArray = loadTblfightBossbottle4ProtoArrayFromCsvFile(csvFilePath);
+		noteTableInstalled("loadTblfightBossbottle4ProtoArrayFromCsvFile2Memory");
 		return localArray;
 	}
 
